A negative back-side height (for example a negative H2 with the water shield on) makes the hydrostatic-pressure chapter contradict itself. It uses the "no back-side height" condition wording but still prints the back-side figure and calculation sections. Zero or negative height should both leave out every back-side section.

The back-side height h is H2 when the water shield is considered, otherwise Df + Hd. The comment on it says that zero or less removes the back-side explanation blocks. The code does not follow that. The condition-wording choice tests h <= 0, but the blocks that carry back-side content are gated by h != 0. Those are the water-shield figure BLOCK_M, the M3/M6 blocks and the whole BLOCK_C family. A comment at the wording test even admits that a negative h gets the no-height wording and still gets the back-side blocks. The chapter therefore first states that there is no back-side water and then prints a back-side calculation for it.

Take ConsidersWaterShield true, the vertical force considered, a Gravity wall and H2 = −0.5. Today h is −0.5, so BLOCK_2 is chosen as the wording. Then BLOCK_M, BLOCK_M3, BLOCK_C, BLOCK_C2 and BLOCK_C6 are all copied. The C blocks' #h# is later filled with "−0.500" and their #ph#/#pv# with the back-side results. With h = 0 none of these appear. After the fix, the h = −0.5 case behaves exactly like h = 0: the same wording block, and no BLOCK_M, M3/M6 or C blocks. A positive h, such as 1.2, keeps every block it gets today.

I align the back-side gates with the wording test by changing h != 0 to h > 0 at all three places. I could instead clamp h to zero where it is computed. That would hide the sign inside the variable, though, and leave the explicit tests reading as if a negative value were possible. Stating the positive-height condition at each gate matches the existing h <= 0 wording tests, so the two sides read as complements. The per-row summary tables need no change, because h <= (iRow - 1) * H already gives dashes for any h of zero or less. The three comments that describe the mismatch, or describe "nonzero" back height, have to be updated so they stay true.

A test should cover negative, zero and positive h for a Gravity and a Free wall, with and without the water shield. It should assert that BLOCK_M, M3/M6 and every BLOCK_C variant appear only for positive h. It should also check that the wording blocks are unchanged.

@@ -131,9 +131,9 @@
             //環境条件選択ブロック
             if (_applicationData.RetainingWall != RetainingWallType.Free)
             {
-                // This test uses h <= 0, while the later block tests use h != 0, so a negative h
-                // takes the no-height wording here and still gets the back-side blocks further
-                // down.
+                // This test uses h <= 0, and the later back-side block tests use h > 0, so a zero
+                // or negative h takes the no-height wording here and gets no back-side blocks
+                // further down.
                 if (h <= 0) //土のうの高さをを考慮しない場合
                 {
                     if (_applicationData.ConsidersWaterPressureVerticalForce) //波及水圧鉛直荷重の影響を考慮する場合
@@ -239,9 +239,9 @@
 
             //各ブロック
             copyBLOCK(docX, templateDocX, "##BLOCK_F##");
-            // The water-shield figure block is added only when there is also a nonzero back
+            // The water-shield figure block is added only when there is also a positive back
             // height.
-            if (_applicationData.ConsidersWaterShield && h != 0)
+            if (_applicationData.ConsidersWaterShield && h > 0)
             {
                 copyBLOCK(docX, templateDocX, "##BLOCK_M##");
             }
@@ -257,9 +257,9 @@
                 {
                     copyBLOCK(docX, templateDocX, "##BLOCK_M5##");
                 }
-                // The M3 and M6 blocks apply only when there is back water height. The Leaning
-                // type has no block here.
-                if (h != 0)
+                // The M3 and M6 blocks apply only when there is a positive back water height. The
+                // Leaning type has no block here.
+                if (h > 0)
                 {
                     if (_applicationData.RetainingWall == RetainingWallType.Gravity)
                     {
@@ -306,8 +306,8 @@
             docX.ReplaceText("#gammaW#", customString(_applicationData.GammaW, "0.0"));
             docX.ReplaceText("#ph#", customString(_applicationResultData.EachRow[0].WaterPressure.FrontHorizontalForce.Value, "0.000"));
 
-            // The back-side section, BLOCK_C and its variants, exists only when h is nonzero.
-            if (h != 0)
+            // The back-side section, BLOCK_C and its variants, exists only when h is positive.
+            if (h > 0)
             {
                 copyBLOCK(docX, templateDocX, "##BLOCK_C##");
                 if (_applicationData.ConsidersWaterPressureVerticalForce)
